The two editor functions of the year report writer do not act on the report the game writes. Both look in a folder beside the console log, while reports go under the persistent data folder. Clearing therefore leaves the real report untouched and creates a stray file elsewhere, and "Show current report in explorer" shows nothing at all.

Both should act on the folder and file the writer really uses, before or after Init. Showing should reveal the report, or its folder if there is none yet. Clearing must also work while the report is open, without colliding with a write or rotation on another thread.

The class has two ideas of where the active report lives. Init combines persistentDataPath with folderName and keeps the result in activeReportDirectory. OpenActiveReportFolderInExplorer and ClearFile each build a path of their own from the folder of consoleLogPath, a literal backslash and folderName. Nothing ties the two together, and a comment in ClearFile even states that its path does not come from persistentDataPath. So the editor functions work on a different folder from the one the game fills.

For ClearFile this means that the call appears to succeed and does nothing useful. It creates the folder next to the console log, opens a file there with FileMode.Create, and closes it. The real report keeps every line. Whoever clears a report and then writes without rotating first finds the old lines still there, with the new ones after them, because InitWriter opens in append mode.

OpenActiveReportFolderInExplorer has a second fault on top of the wrong folder. It checks whether the report exists, and if it does not, copies the folder path into a local that nothing reads. If the report does exist, it does nothing whatever. In neither case is a file browser opened, although the menu entry promises exactly that. Correcting the folder alone would leave the command just as silent.

A concrete case shows the mismatch. Take persistentDataPath as D:\data\kingdom, consoleLogPath as D:\logs\Editor.log and folderName as Logs. Init settles on D:\data\kingdom\Logs, while ClearFile today truncates a file in D:\logs\Logs. With one shared rule, both arrive at D:\data\kingdom\Logs. On a system that separates folders with a forward slash, /logs/Editor.log is worse still: the concatenation gives /logs\Logs, which is a single oddly named entry in the root and not a subfolder of /logs.

An absolute folderName is the other input worth following, since I know that a test sets that field on a fresh instance and probably points it at a temporary folder. With D:\temp\reports, Path.Combine in Init returns D:\temp\reports, because a rooted second part wins. The editor functions today glue the strings together and get D:\logs\D:\temp\reports, which is not a usable path. Sending everything through the Path.Combine that Init already uses keeps the result for Init and repairs the other two.

I therefore want one method that answers where the active folder is, and I want Init to use it as well. Pasting the right expression into both editor functions would fix today's symptom, but it would leave three copies that can drift apart again, which is how this fault is able to exist. The method is GetOrCreateActiveReportDirectory. It creates the folder if needed, as all three places do now.

The simplest alternative is to call Init from the editor functions. I decide against it because Init stores the folder and reuses it afterwards. Clearing once in the inspector, then changing folderName, would leave the asset holding the earlier folder for the next Init. It would also create the folder for old reports as a side effect of merely looking at the current one. The new method returns the folder without storing it, and only Init assigns the field.

The opposite case matters too. If Init has run and folderName is changed afterwards, the writer still works in the folder that was stored. The editor functions have to follow the writer there, so the method prefers activeReportDirectory when it is set and falls back to the setting only when it is not. It still calls CreateDirectory on the stored path, so a folder deleted by hand in the meantime does not break either command.

Pointing ClearFile at the right file brings up a conflict that the wrong folder has been hiding. During a run the writer probably has that very file open for writing, and a second FileStream opened for writing on it would normally be refused with an IOException. Truncating through the open stream is no way out either, because a stream opened in append mode refuses to cut away content that was there before it was opened. So ClearFile closes the writer first. It need not reopen it, since Write already opens the file when it finds no writer.

Closing the stream from a third place makes the present locking matter. Write locks on the writer object itself, but it tests for null and opens the stream before taking that lock, and rotation takes no lock at all. If a thread waits on the old writer while another closes it and sets the field to null, the waiting thread goes on with a field that no longer holds a stream. An object that gets replaced cannot guard its own replacement.

For that reason I add writerLock, a separate object that lives as long as the asset, and take it in Write, in RotateCurrentFileAndOpenNewOne and in ClearFile. In Write the null test moves inside the lock, so two first writes cannot both open the file. In rotation the lock spans closing, moving and reopening, so neither a clear nor a write can slip in while the file is being moved. None of these methods calls another of the three, so the order of locks raises no question.

To show the report I use RevealInFinder from the editor's own utility class, inside a UNITY_EDITOR guard because that assembly does not exist in a built player. It is given the report file if there is one, and the folder otherwise, so the command gives a visible answer even before the first report. In a player the method still only makes sure that the folder exists, which is all it achieves there today. The context menu belongs to the editor, so nothing is lost.

For existing callers little changes. The owner calls Init, then rotates and writes on the same instance, and those calls keep their signatures, their folder and their order of work. Write still needs Init to have run first, and I keep the comment that says so. ClearFile still creates an empty report when none exists, and still passes through a UTF-8 StreamWriter, so what it leaves in the file is what it leaves today, only in the right place. Stray files already created beside the console log stay where they are, as deleting things from that folder is not this class's business.

A test should set folderName to a temporary folder, call Init, write two lines, call ClearFile and check that the report in that folder holds neither of them. It should then write a third line through the same instance and find only that one, which pins down both the closing and the reopening. A second case should call ClearFile on an instance without Init, change folderName, call Init and Write, and expect the lines in the newly named folder. The file browser itself is best checked by hand, once with a report present and once without.

@@ -5,6 +5,9 @@
  * the first Write. RotateCurrentFileAndOpenNewOne closes the stream, shifts the numbered old files
  * up by one, moves the active file into the old folder as index 1, and then opens a new active
  * file. Every Write flushes, so the lines reach the file immediately.
+ * The editor functions work on that same active folder and file, whether or not Init has run.
+ * Write, rotation and ClearFile share one lock, because each of them may open or close the
+ * stream.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -50,6 +53,12 @@
         /// Streaming output StreamWriter
         /// </summary>
         private StreamWriter writer = null;
+
+        /// <summary>
+        /// Guards writer. It is a separate object because rotation and ClearFile close and replace
+        /// the writer, so the writer cannot serve as its own lock.
+        /// </summary>
+        private readonly object writerLock = new object();
         #endregion
 
         #region Public methods
@@ -58,10 +67,7 @@
         {
             if (activeReportDirectory == null)
             {
-                string activeReportsFolderPath = Path.Combine(UnityEngine.Application.persistentDataPath, folderName);
-                // CreateDirectory also returns the directory when it already exists, so repeated
-                // runs do not fail here.
-                activeReportDirectory = Directory.CreateDirectory(activeReportsFolderPath);
+                activeReportDirectory = GetOrCreateActiveReportDirectory();
             }
 
             if (oldReportsDirectory == null)
@@ -74,27 +80,33 @@
         
         public void RotateCurrentFileAndOpenNewOne()
         {
-            // The stream must be closed before RotateFiles moves the file it holds. InitWriter
-            // then creates a new, empty active file because the old name has been freed.
-            CloseWriter();
-            RotateFiles();
-            InitWriter();
+            // Held over all three steps, so that no Write or ClearFile can open the active file
+            // again while it is being moved.
+            lock (writerLock)
+            {
+                // The stream must be closed before RotateFiles moves the file it holds. InitWriter
+                // then creates a new, empty active file because the old name has been freed.
+                CloseWriter();
+                RotateFiles();
+                InitWriter();
+            }
         }
 
         public void Write(List<string> linesToWrite)
         {
-            // Requires Init to have run, since InitWriter builds its path from
-            // activeReportDirectory.
-            if (writer == null)
-            {
-                // File has not already been opened, init it
-                InitWriter();
-            }
-
             // Lock synchronizes this block, this second thread with all threads waiting for this lock
             // Code is not executed until we get a confirmation that no other thread is using this
-            lock (writer)
-            {
+            // The null check is inside as well, since another thread may have just closed the writer
+            lock (writerLock)
+            {
+                // Requires Init to have run, since InitWriter builds its path from
+                // activeReportDirectory.
+                if (writer == null)
+                {
+                    // File is not open yet, or has been closed by ClearFile, init it
+                    InitWriter();
+                }
+
                 // Write lines to the file using the StreamWriter class (fast !)
                 for (int i = 0; i < linesToWrite.Count; i++)
                 {
@@ -109,23 +121,40 @@
         [ContextMenu("Show current report in explorer")]
         public void OpenActiveReportFolderInExplorer()
         {
-            string activeReportsFolderPath = Path.Combine(Path.GetDirectoryName(UnityEngine.Application.consoleLogPath) + @"\" + folderName);
-            DirectoryInfo directory = Directory.CreateDirectory(activeReportsFolderPath);
-            if (!File.Exists(Path.Combine(directory.FullName, GetReportFileName(0))))
-            {
-                string filePath = directory.FullName;
-            }
-        }
-
+            DirectoryInfo directory = GetOrCreateActiveReportDirectory();
+            string pathToShow = Path.Combine(directory.FullName, GetReportFileName(0));
+            if (!File.Exists(pathToShow))
+            {
+                // No report has been written yet, show the folder it will appear in
+                pathToShow = directory.FullName;
+            }
+
+#if UNITY_EDITOR
+            // The UnityEditor assembly does not exist in a built player, where this context menu
+            // is not available either.
+            UnityEditor.EditorUtility.RevealInFinder(pathToShow);
+#endif
+        }
+
+        /// <summary>
+        /// Empties the active report, or creates an empty one when there is none. Old reports are
+        /// not touched.
+        /// </summary>
         public void ClearFile()
         {
-            string activeReportsFolderPath = Path.Combine(Path.GetDirectoryName(UnityEngine.Application.consoleLogPath) + @"\" + folderName);
-            DirectoryInfo directory = Directory.CreateDirectory(activeReportsFolderPath);
-            // FileMode.Create truncates an existing file to zero length. This path is built from
-            // the console log's folder, not from persistentDataPath.
-            FileStream fileStream = new FileStream(Path.Combine(directory.FullName, GetReportFileName(0)), FileMode.Create);
-            StreamWriter writer = new StreamWriter(fileStream, Encoding.UTF8);
-            writer.Close();
+            lock (writerLock)
+            {
+                // The file cannot be opened for writing a second time while the writer holds it,
+                // and a stream in append mode cannot cut off earlier content. So the writer is
+                // closed here, and the next Write opens the file again.
+                CloseWriter();
+
+                DirectoryInfo directory = GetOrCreateActiveReportDirectory();
+                // FileMode.Create truncates an existing file to zero length.
+                FileStream fileStream = new FileStream(Path.Combine(directory.FullName, GetReportFileName(0)), FileMode.Create);
+                StreamWriter emptyFileWriter = new StreamWriter(fileStream, Encoding.UTF8);
+                emptyFileWriter.Close();
+            }
         }
 
         #endregion
@@ -157,6 +186,22 @@
             {
                 return string.Format("{0}_{1}{2}", fileNameWithoutExtension, rotationIndex, fileExtension);
             }
+        }
+
+        /// <summary>
+        /// The only place that decides where the active report lives. Once Init has run, its folder
+        /// is used even if folderName has been changed since, because the writer works there.
+        /// This method does not set activeReportDirectory itself, so an editor function that runs
+        /// before Init does not fix the folder for a later Init.
+        /// </summary>
+        protected DirectoryInfo GetOrCreateActiveReportDirectory()
+        {
+            string activeReportsFolderPath = activeReportDirectory != null
+                ? activeReportDirectory.FullName
+                : Path.Combine(UnityEngine.Application.persistentDataPath, folderName);
+            // CreateDirectory also returns the directory when it already exists, so repeated
+            // runs do not fail here.
+            return Directory.CreateDirectory(activeReportsFolderPath);
         }
 
         protected void InitWriter()
